The ready particle on skill energy components can mislead the player. It plays as soon as the value is full, even while the skill is paused or cooling down and cannot be cast, and stays silent once casting opens up. If the value drops below full without a cast and fills again, it does not play at all.

The cue should play when the skill is full, unpaused and off cooldown, once per fill. A pause that cuts it short should hide it and let it play again afterwards. Casting rules and the full effect must stay as they are.

The ready particle is meant to tell the player that a skill can be used, but the condition that starts it looks at only two things: `IsFull` and `m_HasPlayedReadyEffect`. `CanCast` is stricter. It also wants `Pause` to be false and `m_CastCDTimer` to be at or below zero, plus the subclass check. So there are ordinary situations in which the cue fires while `CanCast` returns false, and because the flag is set at that moment, nothing plays later when the skill really opens up.

Take a cooldown with 1.5 seconds left and a value that reaches its maximum. Under the present lines the next `Update` activates the particle, plays it and sets the flag, although the skill is locked for another 1.5 seconds of skill time. When the timer runs out, the flag is still true, so there is no cue. With the new condition the particle stays hidden and the flag stays false for those 1.5 seconds. On the update that takes the timer to zero or below, the cue plays, because the timer is ticked before `OnUpdateEffect` runs.

The second fault is in how the cue is re-armed. The comment on the flag says that `Cast` clears it, and nothing in the effect code clears it otherwise. `Charge` simply adds to `Value`, and a negative argument is legitimate: the energy components call it with `-m_MaxValue`. Suppose the maximum is 100, the cue has played, the value falls to 60 without a cast and then climbs back to 100. Today the flag is still true and the second fill is silent. Clearing the flag whenever `IsFull` is false makes the second fill play like the first, and the particle is hidden on the update that sees 60.

Pause needs more thought than one more term in the start condition. The full effect already disappears while `m_Pause` is true, but a ready particle that is already running carries on through the pause. Merely blocking the start would leave that inconsistency. I want the particle hidden during a pause, and if it had not finished, the player has missed part of it, so it should be armed again and play from the beginning when the pause ends.

A cue that finished before the pause must not replay, or every pause on a full skill would produce a fresh burst. I can tell the two cases apart without another field: a finished particle gets its object deactivated, so an active object with `IsAlive()` true means that the cue was interrupted. I considered calling `Pause()` on the particle system and resuming it, but that leaves a frozen burst on screen while the full effect next to it vanishes. Hiding both reads better and reuses the existing hide condition.

The tempting shortcut is to start the cue on `IsFull && CanCast()`. I prefer not to, because `CanCast` goes through `OnCheckCanCast`, which is abstract and belongs to the subclasses. Calling it every frame for a visual would put new demands on code written for cast decisions, and a component whose check probably always refuses would lose a cue it shows today. Pause and cooldown are owned by this class, so the effect can depend on them safely. The cost is that a subclass with an extra condition may still show the cue slightly early.

Both `Update` and `CanCast` compare the timer with zero, and the effect would become a third place to do it. A small private `IsCoolingDown` property gives that question one answer: true while the timer is above zero. Since `CanCast` tests for at or below zero, negating the property gives exactly the same result for ordinary timer values, including the initial -1. `MonsterSkillPoolComponent` decides on `CanCast` before it calls `Cast`, so its behaviour must not move, and it does not.

`OnUpdateEffect` stays protected and virtual, and still handles the ready particle first and the full effect second. The ready logic is now long enough to deserve its own private method, which also lets the missing-particle case return early. The full effect keeps its condition of full and not paused, so it remains visible during a cooldown. That is right, since it reports the charge and not the permission to cast.

`m_HasPlayedReadyEffect` also keeps its name and its protected access. A subclass could in theory set it to true to suppress the cue before the value is full, and that would now be undone on the next update. I think this is unlikely, but the subclasses still have to be checked for it. The header and the flag's comment both describe re-arming as something only `Cast` does, so they have to be brought in line.

Tests should pin down the timing: full during a cooldown gives no cue until the timer expires, then exactly one. Full while paused gives none until the pause is lifted. Pausing mid-cue hides the particle and replays it afterwards, while pausing after it has finished replays nothing. Dropping below full and refilling without a cast plays it again. Finally, `CanCast` should be checked with the timer at -1, exactly 0 and a positive value, to show that the shared property leaves the gate untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for skill energy components: it charges the inherited value, gates casting on pause, a
  * cooldown and a subclass check, and drives the ready and full effects. Cast starts the cooldown
- * from config and re-arms the ready particle for the next fill.
+ * from config and re-arms the ready particle, which plays once per fill as soon as the value is
+ * full, the cooldown has run out and the component is not paused.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 		/// </summary>
 		private float m_CastCDTimer = -1f;
 		/// <summary>
-		/// Cleared by Cast, so the ready particle plays again the next time the value is full.
+		/// Set once the ready particle has started for the current fill. Cleared by Cast, when the
+		/// value is no longer full, and when a pause cuts the particle short, so that it plays again
+		/// the next time the skill is ready.
 		/// </summary>
 		protected bool m_HasPlayedReadyEffect = false;
         private bool m_Pause;
@@ -28,10 +31,15 @@
             set { m_Pause = value; }
         }
 
+        private bool IsCoolingDown
+        {
+            get { return m_CastCDTimer > 0; }
+        }
+
 		void Update ()
 		{
 			// The cooldown ticks on skill time, not frame time.
-			if (m_CastCDTimer > 0)
+			if (IsCoolingDown)
 				m_CastCDTimer -= GamePlaySettings.Instance.GetSkillDeltaTime();
 			OnUpdateEffect();
 		}
@@ -43,7 +51,7 @@
 		//-------------------------------------------------------------------
 		public bool CanCast()
 		{
-			return !Pause && m_CastCDTimer <= 0 && OnCheckCanCast();
+			return !Pause && !IsCoolingDown && OnCheckCanCast();
 		}
 		//-------------------------------------------------------------------
 		public void Cast()
@@ -63,21 +71,7 @@
 		//-------------------------------------------------------------------
 		protected virtual void OnUpdateEffect()
 		{
-			if(SkillReadyParticle != null)
-			{
-				if(IsFull && !m_HasPlayedReadyEffect)
-				{
-					SkillReadyParticle.gameObject.SetActive(true);
-					SkillReadyParticle.Play();
-					m_HasPlayedReadyEffect = true;
-				}
-				// The particle is hidden until it has played for this fill, and again once it has
-				// finished.
-				if((!m_HasPlayedReadyEffect) || (!SkillReadyParticle.IsAlive()))
-				{
-					SkillReadyParticle.gameObject.SetActive(false);
-				}
-			}
+			UpdateReadyEffect();
 
 			if(SkillFullEffect != null)
             {
@@ -85,5 +79,28 @@
                 SkillFullEffect.gameObject.SetActive(IsFull && !m_Pause);
             }
 		}
+		//-------------------------------------------------------------------
+		private void UpdateReadyEffect()
+		{
+			if(SkillReadyParticle == null)
+				return;
+
+			// A finished particle is inactive, so an active and living one was cut short by the pause.
+			bool isInterrupted = m_Pause && SkillReadyParticle.gameObject.activeSelf && SkillReadyParticle.IsAlive();
+			if(!IsFull || isInterrupted)
+				m_HasPlayedReadyEffect = false;
+
+			if(IsFull && !m_Pause && !IsCoolingDown && !m_HasPlayedReadyEffect)
+			{
+				SkillReadyParticle.gameObject.SetActive(true);
+				SkillReadyParticle.Play();
+				m_HasPlayedReadyEffect = true;
+			}
+			// The particle is hidden while it waits to play, and again once it has finished.
+			if((!m_HasPlayedReadyEffect) || (!SkillReadyParticle.IsAlive()))
+			{
+				SkillReadyParticle.gameObject.SetActive(false);
+			}
+		}
 	}
 }
